The gap sizes editor only catches a missing brace name or an unreadable gap, and it stops at the first such row. It happily saves a pair entered twice (also as B–A after A–B), a brace paired with itself, a negative gap, or text such as "NaN" that parses as a number. When several rows are wrong, the user has to fix them one message at a time. OK should find every problem in one pass, mark each faulty cell in the grid, list the problems together and go to the first one. Nothing should be saved until all rows are clean.

Today the OK handler commits the pending edit and walks the grid rows. It skips the new-row placeholder and rows whose two brace cells are both empty. For any other row it insists on both names and a gap that double.TryParse accepts. The first row that fails produces "Row N: give both braces and the gap size." and the handler returns. Every row that passes becomes a MembersGapSize with the gap converted through Unit.ToDbLength, and the list replaces df's list only when IsTheSame says it differs.

That check is narrow. It never compares one row against another, so the same pair can appear twice. A pair also counts again when its braces are written the other way round. A gap between A and B is the same gap as between B and A, so two such rows give two values for one thing. It also accepts a row whose two names are equal, which names no gap at all. On the number side, TryParse takes "NaN" and "Infinity" as valid doubles, and it takes negative values. None of these can be a sensible gap size, and they would all go into df through ToDbLength. The second weakness is how it reports. The handler returns on the first bad row, so a user with three faulty rows needs three rounds of OK, a message and a search through the grid. The message names only a row number, so nothing in the grid shows which cell is meant.

Take two rows, (B1, B2, "1.5") and (B2, B1, "2"). Today both pass, both go into the list, and df is marked changed with two entries for one gap. Under the new lines the second row gets "Row 2: the same pair as row 1." and its two brace cells carry an error flag. Nothing is saved. Now take (B3, "", "x") followed by (B4, B4, "1"). Today the user sees the message for row 1, fixes it, presses OK again, and row 2 is saved as a gap between B4 and itself. Under the new lines one message lists both rows. The empty Brace B cell, the gap cell "x" and the second B4 cell are flagged, and the current cell moves to the empty Brace B cell of row 1.

The shape of the change follows from that. I keep the one loop over dgv.Rows and keep the rule that rows with both names empty are skipped, so a blank row left by the user still costs nothing. Instead of returning on the first fault, each row now records its faults in a list of message lines. Each faulty cell gets its ErrorText set, which the DataGridView shows as the usual error icon with a tooltip. A row goes into the MembersGapSize list only when it adds no problem. After the loop, any problem means one MessageBox, titled "Bad Data" as before, moving the current cell to the first flagged cell, and returning with df untouched.

I keep the present message text for the cases it already covers: a missing brace name or an unreadable gap still read "give both braces and the gap size." It is added once per row, even when a row lacks both a name and a valid gap, so the list does not repeat itself. The new faults get their own wording: a brace paired with itself, the same pair as an earlier row, and a negative gap. A NaN or infinite value counts as unreadable, because to the user it is not a number.

For duplicates I use a dictionary keyed by the pair in a fixed order, so B1/B2 and B2/B1 meet on the same key. The value is the index of the first row that used the pair, so the message can name that row. The order comes from string.CompareOrdinal, and the separator is a newline. Trim in Cell removes leading and trailing whitespace, so a name cannot end in one, and a name holding one in the middle is not realistic for a brace. Comparison stays exact and case-sensitive, like the == used for the self-pair check. I do not know that brace names are case-insensitive elsewhere, and folding case here could reject two braces that really differ. Only the later row of a duplicate is flagged. The first one is a valid entry by itself, and the user decides which one to drop.

Pair checks run only when both names are present. The negative check runs only when the gap parsed to a finite number. Without these guards one bad cell would trigger follow-up messages that mean nothing. One cell cannot collect two faults from different checks. The Brace B cell of a row where both braces are equal can never also be empty, so that case does not arise from the present checks. Even so, the helper that sets the flag appends to existing text rather than overwriting it, so a later check can never hide an earlier one.

An alternative would be validating as the user types, through the grid's CellValidating event. That blocks the user inside a cell, it cannot judge duplicates until both names of a row are done, and it fights with the skip-empty-row rule. Checking everything at OK matches how the form already works and keeps Cancel free of checks.

Flags must not outlive the problems they describe. At the start of every OK the handler clears ErrorText on every cell, so each press shows the current state only. When the user edits a flagged cell, a CellValueChanged handler clears the flag on that cell right away, so the fix is visible at once. The partner flags of a duplicate stay until the next OK. I accept that because the next OK recomputes them anyway. ShowRows already clears the grid and rebuilds every row, which removes all flags with the rows. Its comment now says so, since ReShow probably calls it while flags may be showing.

A long grid full of bad rows must not produce a message taller than the screen. The message lists at most a fixed number of lines, held in a constant set to ten, and then says how many more there are. All faults are still flagged in the grid, so nothing is hidden from the user. The lines are joined with a StringBuilder, which needs System.Text. The dictionary and the list need System.Collections.Generic. Both become new usings, while ArrayList still comes from System.Collections, because df.SetList and df.IsTheSame take that list today.

The handler for CellValueChanged is wired in InitializeComponent, next to the other grid settings, in the same explicit handler style the OK button uses. It guards against negative row and column indices, which the grid uses for header cells. Setting dgv.CurrentCell to the first flagged cell is safe: that cell belongs to a real row, not the new-row placeholder, because such rows are skipped before any check.

What callers get stays the same for valid data. The constructor still takes the DfMembersGapSizes, and ReShow keeps its signature. A clean grid still produces the same MembersGapSize list with the same ToDbLength conversion, and the IsTheSame and SetIsDataChanged step is untouched. DialogResult is still OK and the form still closes. The difference shows only for data that used to slip through: duplicates, self-pairs, negative or non-finite gaps. That data is now refused, which is the point. The file's header comment describes OK's behaviour, so it is updated to say that every faulty cell is flagged.

Tests should cover several cases. A reversed duplicate must be refused, with the message naming the earlier row. Two faulty rows must appear in one message, with every bad cell flagged. "NaN" and "-1" in the gap column must be refused. An all-blank row must still be skipped. Editing a flagged cell must clear its flag. A clean grid pressed with OK and no edits must leave the changed flag clear, as before.

@@ -1,12 +1,15 @@
 /*
  * Edits the gap sizes between pairs of braces in a three-column grid: brace A, brace B, and the
  * gap in display length units. ShowRows fills the grid from the DfMembersGapSizes object given to
- * the constructor. OK checks every row and converts the gaps to database units; only when the new
- * list differs does it replace the object's list and mark it changed. Cancel closes without
- * touching the object.
+ * the constructor. OK checks every row and converts the gaps to database units; every faulty cell
+ * is flagged in the grid and the first one is selected, so all problems show at once. Only when
+ * the new list differs does it replace the object's list and mark it changed. Cancel closes
+ * without touching the object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using com.solvetix.Objects;
@@ -22,6 +25,10 @@
     /// </summary>
     public class FrmDfMembersGapSizes : FrmCapBase
     {
+        /// <summary>
+        /// The most problems listed in the message on OK; all of them are still flagged in the grid.
+        /// </summary>
+        private const int MaxListedProblems = 10;
         private DfMembersGapSizes df;
         /// <summary>
         /// Holds the unit system in effect when the form is created; ReShow rebuilds it when the
@@ -51,13 +58,40 @@
         private void ShowRows()
         {
             // Relabels the gap column with the current unit, then rebuilds every row from df.List,
-            // which drops any unsaved edits in the grid.
+            // which drops any unsaved edits and error flags in the grid.
             dgv.Columns[2].HeaderText = "Gap Size (" + Unit.GetLengthUnit() + ")";
             dgv.Rows.Clear();
             foreach (MembersGapSize g in df.List)
                 dgv.Rows.Add(g.BraceAName, g.BraceBName, ObjectUtil.ToDisplayString(Unit.FromDbLength(g.GapSize)));
         }
 
+        private void ClearErrors()
+        {
+            foreach (DataGridViewRow r in dgv.Rows)
+                foreach (DataGridViewCell c in r.Cells)
+                    c.ErrorText = "";
+        }
+
+        private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // An edited cell loses its flag; the other flags stay until OK checks again.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+        }
+
+        private static DataGridViewCell MarkError(DataGridViewCell first, DataGridViewCell c, string text)
+        {
+            // Several faults in one cell are joined so none is hidden; the first flagged cell is kept.
+            c.ErrorText = string.IsNullOrEmpty(c.ErrorText) ? text : c.ErrorText + " " + text;
+            return first ?? c;
+        }
+
+        private static string PairKey(string a, string b)
+        {
+            // The pair is unordered: A-B and B-A describe the same gap.
+            return string.CompareOrdinal(a, b) < 0 ? a + "\n" + b : b + "\n" + a;
+        }
+
         private static string Cell(DataGridViewRow r, int i)
         {
             // Empty and null cells both read as "", and surrounding blanks are removed.
@@ -68,20 +102,73 @@
         {
             // Commits a cell that is still being edited so its text is included.
             dgv.EndEdit();
+            ClearErrors();
             ArrayList list = new ArrayList();
+            // Maps each brace pair, in either order, to the first row that names it.
+            Dictionary<string, int> pairs = new Dictionary<string, int>();
+            List<string> problems = new List<string>();
+            DataGridViewCell first = null;
             foreach (DataGridViewRow r in dgv.Rows)
             {
                 // A row with both brace names empty is skipped, even if a gap was typed.
                 if (r.IsNewRow || (Cell(r, 0).Length == 0 && Cell(r, 1).Length == 0))
                     continue;
+                string a = Cell(r, 0);
+                string b = Cell(r, 1);
+                string rowText = "Row " + (r.Index + 1) + ": ";
+                int before = problems.Count;
+                bool incomplete = false;
+                if (a.Length == 0 || b.Length == 0)
+                {
+                    first = MarkError(first, r.Cells[a.Length == 0 ? 0 : 1], "Brace name is missing.");
+                    incomplete = true;
+                }
                 double gap;
-                // One bad row stops the whole save, leaving df unchanged and the dialog open.
-                if (Cell(r, 0).Length == 0 || Cell(r, 1).Length == 0 || !double.TryParse(Cell(r, 2), out gap))
-                {
-                    MessageBox.Show("Row " + (r.Index + 1) + ": give both braces and the gap size.", "Bad Data");
-                    return;
-                }
-                list.Add(new MembersGapSize(Cell(r, 0), Cell(r, 1), Unit.ToDbLength(gap)));
+                bool gapOk = double.TryParse(Cell(r, 2), out gap) && !double.IsNaN(gap) && !double.IsInfinity(gap);
+                if (!gapOk)
+                {
+                    first = MarkError(first, r.Cells[2], "Gap size is not a number.");
+                    incomplete = true;
+                }
+                if (incomplete)
+                    problems.Add(rowText + "give both braces and the gap size.");
+                if (a.Length > 0 && b.Length > 0)
+                {
+                    int other;
+                    if (a == b)
+                    {
+                        problems.Add(rowText + "a brace cannot be paired with itself.");
+                        first = MarkError(first, r.Cells[1], "Same brace as Brace A.");
+                    }
+                    else if (pairs.TryGetValue(PairKey(a, b), out other))
+                    {
+                        problems.Add(rowText + "the same pair as row " + (other + 1) + ".");
+                        first = MarkError(first, r.Cells[0], "Pair repeats row " + (other + 1) + ".");
+                        first = MarkError(first, r.Cells[1], "Pair repeats row " + (other + 1) + ".");
+                    }
+                    else
+                        pairs.Add(PairKey(a, b), r.Index);
+                }
+                if (gapOk && gap < 0)
+                {
+                    problems.Add(rowText + "the gap size cannot be negative.");
+                    first = MarkError(first, r.Cells[2], "Gap size cannot be negative.");
+                }
+                if (problems.Count == before)
+                    list.Add(new MembersGapSize(a, b, Unit.ToDbLength(gap)));
+            }
+            // Any bad row stops the whole save, leaving df unchanged and the dialog open.
+            if (problems.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                int shown = Math.Min(problems.Count, MaxListedProblems);
+                for (int i = 0; i < shown; i++)
+                    sb.AppendLine(problems[i]);
+                if (problems.Count > shown)
+                    sb.AppendLine("... and " + (problems.Count - shown) + " more.");
+                MessageBox.Show(sb.ToString().TrimEnd(), "Bad Data");
+                dgv.CurrentCell = first;
+                return;
             }
             // Setting the list only when something really differs keeps the changed flag clear
             // when OK is pressed without edits.
@@ -115,6 +202,7 @@
             this.dgv.Name = "dgv";
             this.dgv.Size = new System.Drawing.Size(384, 260);
             this.dgv.TabIndex = 0;
+            this.dgv.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_CellValueChanged);
             // 
             // btnOK
             //
